The newest playback callback interface, IPlayerEvents3, skips a version: it inherits only from IPlayerEvents, not from IPlayerEvents2, and its comment admits that a version-3 sink is therefore not a version-2 sink. Every other versioned interface in this area extends the one before it. As a result, a client that writes the newest sink cannot be handed to code that expects the version-2 callbacks, even though the sink already has every one of them. The callback interfaces should form a chain like the controller interfaces do, without changing what COM clients see.

The file declares two families of COM-visible interfaces. The controller family runs IPlayController, IPlayController2, IPlayController3 and IPlayController4. Each one derives from the one before it and repeats the inherited members with `new`. The callback family is IPlayerEvents, IPlayerEvents2 and IPlayerEvents3. IPlayerEvents2 derives from IPlayerEvents and redeclares PlayerStopped with `new`. IPlayerEvents3 breaks the pattern. It is declared as `IPlayerEvents3 : IPlayerEvents`, and its summary states plainly that "a sink implementing it therefore does not implement IPlayerEvents2".

That is the defect. IPlayerEvents3 contains, with identical signatures, all five callbacks of IPlayerEvents2 (PlayerStopped, PlayModeChaged, PlayTimeChaged, DaysListRecieved and DayRecordsListRecieved) and adds ReadyToPlay. In meaning it is a superset of version 2, but the managed type system does not know that. A class declared as `MySink : IPlayerEvents3` gives null for `sink as IPlayerEvents2`. `typeof(IPlayerEvents2).IsAssignableFrom(typeof(IPlayerEvents3))` is false. Any method that takes an IPlayerEvents2 refuses the sink at compile time. Code that tests for the newest callback interface first and falls back to older ones cannot treat version 3 as a version-2 sink. The only workaround is for each sink to list both interfaces by hand, and nothing in the file tells anyone to do that.

The controller side shows the intended shape. PlayController implements all four controller versions, and IPlayController4 redeclares every member of its base chain. The callback family should work the same way, so a version-3 sink is usable wherever a version-2 or version-1 sink is expected.

The fix is to declare IPlayerEvents3 as deriving from IPlayerEvents2. Once it does, its redeclarations of PlayModeChaged, PlayTimeChaged, DaysListRecieved and DayRecordsListRecieved hide members of the base. Without `new` the compiler warns about hiding, so those four callbacks get `new`, as PlayerStopped already has. ReadyToPlay is new in version 3 and stays without the modifier.

I keep the redeclarations rather than deleting them and relying on inheritance. The header comment explains why they exist: COM interop leaves inherited members out of an exported interface. A COM client holding only IPlayerEvents3 must still find every callback in that one interface. Dropping the repeated members would shrink the exported version-3 interface to ReadyToPlay alone and break every existing COM sink. The `new`-redeclaration idiom is already used throughout the file for exactly this reason, so I follow it.

The next question is whether the COM side changes at all. GUIDs must stay the same, because COM clients and the type library depend on them, and I do not touch any GUID attribute. None of these interfaces has InterfaceTypeAttribute, so they keep their default interface type. For an exported interface, as far as I know, the managed base list does not become the COM base; only the members declared directly on the interface are exported. IPlayerEvents3 keeps the same six members in the same order: PlayerStopped, PlayModeChaged, PlayTimeChaged, DaysListRecieved, DayRecordsListRecieved, ReadyToPlay. Its exported layout and its automatically assigned DISPIDs, which follow declaration order, therefore stay as they are. The change only affects managed type relationships, and that is all I want to change.

Two worked examples. For `class Sink : IPlayerEvents3` with public implementations of the six methods, today `sink is IPlayerEvents2` is false and `sink is IPlayerEvents` is true. With IPlayerEvents3 deriving from IPlayerEvents2, both are true, and the public PlayModeChaged(PlayMode) satisfies IPlayerEvents2.PlayModeChaged and IPlayerEvents3.PlayModeChaged at once. For the second example, `typeof(IPlayerEvents3).GetInterfaces()` today returns only IPlayerEvents. Afterwards it returns IPlayerEvents2 and IPlayerEvents, which code that reflects over sink interfaces will notice.

There is one compatibility edge to check. A sink that implements IPlayerEvents3 through explicit implementations only, for example `void IPlayerEvents3.PlayTimeChaged(long time)`, would now also have to supply IPlayerEvents2.PlayTimeChaged, or it would no longer compile. Sinks that use public methods, which is the usual pattern and probably what exists in the program, satisfy both interfaces automatically. The program code I know of consumes the controller events and callbacks through the controller interfaces (PlayModeChaged, PlayTimeChaged and DayRecordsListRecieved handlers attached to a controller), not through sink classes that implement IPlayerEvents3. Nothing there should be affected, but the build still has to confirm that no explicit-only sink exists.

The comments need correcting as well. The IPlayerEvents3 summary currently claims the interface derives from IPlayerEvents and that a sink is not an IPlayerEvents2 sink, and both claims become false. The inner comment claims the callbacks carry no `new` because the base does not declare them, and that becomes false too. I replace both with an accurate description. The header comment only says the controller versions extend each other, so I add a sentence saying the callback interfaces follow the same scheme. In the IPlayerEvents2 summary I note that IPlayerEvents3 extends it, so a reader starting there sees the chain.

I considered adding explicit DispIdAttribute values to pin the callback identifiers, but that is a separate concern. The members already keep a consistent order across versions, and nothing in the base-list defect calls for it. I also considered changing the interface type of the callback interfaces, but that would change the COM contract, which I must avoid. The change stays limited to the inheritance and the comments that describe it.

A test should pin down the relationship directly. It should assert that typeof(IPlayerEvents2).IsAssignableFrom(typeof(IPlayerEvents3)) is true. It should also confirm that the members declared on IPlayerEvents3 with DeclaredOnly are still six, in the order PlayerStopped, PlayModeChaged, PlayTimeChaged, DaysListRecieved, DayRecordsListRecieved, ReadyToPlay, and that its GUID is still B54A808B-2082-4C95-ACDF-B22D399463B1. A small sink class implementing only IPlayerEvents3 should be passable to a method that takes IPlayerEvents2. The test should also check that an IPlayerEvents2 reference to that sink dispatches PlayTimeChaged(42) to the same method as the IPlayerEvents3 reference.

@@ -5,7 +5,9 @@
  * inherited members out of an exported interface; this lets a client holding only IPlayController4
  * reach every member. GetDaysList and GetDayRecordsList return only a status, and the lists are
  * delivered through DaysListRecieved and DayRecordsListRecieved, matching callbacks in
- * IPlayerEvents2 and IPlayerEvents3.
+ * IPlayerEvents2 and IPlayerEvents3. The callback interfaces follow the same scheme: each version
+ * extends the previous one and repeats its callbacks with new, so a sink implementing
+ * IPlayerEvents3 is also an IPlayerEvents2 and an IPlayerEvents sink.
  */
 using System.Runtime.InteropServices;
 
@@ -208,7 +210,7 @@
 
     /// <summary>
     /// Redeclares PlayerStopped and adds callbacks for mode, time and list changes; each list
-    /// callback carries the HOST it belongs to.
+    /// callback carries the HOST it belongs to. IPlayerEvents3 extends it in turn.
     /// </summary>
     [GuidAttribute("F7B3F0AC-CC9E-46ef-9568-C21F59CF0719"),
     ComVisibleAttribute(true)]
@@ -226,26 +228,27 @@
     }
 
     /// <summary>
-    /// Derives from IPlayerEvents, not IPlayerEvents2, and repeats the version-2 callbacks before
-    /// adding ReadyToPlay. A sink implementing it therefore does not implement IPlayerEvents2.
+    /// Derives from IPlayerEvents2 and repeats the version-2 callbacks before adding ReadyToPlay,
+    /// so the version-3 COM interface is complete on its own. A sink implementing it therefore
+    /// also implements IPlayerEvents2 and IPlayerEvents.
     /// </summary>
     [GuidAttribute("B54A808B-2082-4C95-ACDF-B22D399463B1"),
     ComVisibleAttribute(true)]
-    public interface IPlayerEvents3 : IPlayerEvents
+    public interface IPlayerEvents3 : IPlayerEvents2
     {
         new void PlayerStopped();
 
         /// <summary>
-        /// These callbacks carry no new modifier because the base IPlayerEvents does not declare
-        /// them.
+        /// These callbacks repeat IPlayerEvents2 with the new modifier, in the same order, so the
+        /// exported version-3 interface keeps every callback.
         /// </summary>
-        void PlayModeChaged(PlayMode playMode);
-
-        void PlayTimeChaged(long time);
-
-        void DaysListRecieved(HOST host, long[] daysList);
-
-        void DayRecordsListRecieved(HOST host, long[] dayRecordsList);
+        new void PlayModeChaged(PlayMode playMode);
+
+        new void PlayTimeChaged(long time);
+
+        new void DaysListRecieved(HOST host, long[] daysList);
+
+        new void DayRecordsListRecieved(HOST host, long[] dayRecordsList);
 
         void ReadyToPlay(bool ready);
     }
